After an import, the task offers its warnings only as one flat list of message texts. The kind of each warning is known when the import finishes but is then thrown away, so a caller cannot treat one kind differently from another without parsing text. Callers in the client should also be able to get the messages grouped by warning kind. The existing flat list must stay as it is.

When the worker completes, workerComplete casts the second element of the result array to a dictionary whose key pairs an OldMyPredictorImportHelper.WarningType with a Guid and whose value is the message. The loop adds only pair.Value to Warnings, and the comment above it says outright that the keys are dropped. The classification therefore exists at that moment and is lost one line later. Anyone who wants to count one kind of warning, or present kinds under separate headings, is left with matching on message wording, which breaks as soon as a text changes.

I keep Warnings exactly as it is and add a second view beside it, WarningsByType, which maps each warning type to its messages. The main view presenter already reads task.Warnings as an IList<string>, so changing that element type or folding the type into the text would disturb it for no gain. Exposing the raw dictionary would be shorter, but it would hand callers the composite key and leave each of them to do the grouping. I leave the Guid out, since the need is about kinds of warning, not about single items. The property is internal because its signature mentions WarningType, and I have to assume that type may not be public; a public property would then not compile. The presenter is probably in the same assembly, so internal should be enough for it.

Take three entries: type A with "first", type B with "second" and type A again with "third", enumerated in that order. Today Warnings ends up holding "first", "second", "third", and nothing tells which belongs to which type. With the change Warnings holds the same three strings in the same order, while WarningsByType holds "first" and "third" under A and "second" under B. An import without warnings leaves both empty. A type that did not occur has no entry at all, so a caller should use TryGetValue instead of indexing; the property's comment says so.

The grouping has to follow the same life cycle as the flat list. The constructor creates it next to Warnings, so it is never null, even before a run. init empties it together with Warnings; otherwise a second run on the same task would append to the groups of the first while the flat list started afresh. Clearing the dictionary drops the inner lists without emptying them, so a group that a caller took from an earlier run keeps its messages. The comments that describe a single list and dropped keys, as well as the overview of what workerComplete fills, need new wording.

A test should complete a run with mixed types and check that Warnings keeps its content and order, that each group holds its own messages in that same relative order, and that the group sizes add up to Warnings.Count. A second run that yields different types should show no groups left over from the first. A case with no warnings should give an empty grouping, not null.

@@ -4,7 +4,7 @@
  * and waits on a modal progress form. On the worker thread, workerDoWork adds a template for the
  * chosen category to the portfolio and fills it from the file, reporting progress through a
  * tracker. It returns the template and the warnings as an object array, which workerComplete
- * unpacks into Result and Warnings.
+ * unpacks into Result, Warnings and WarningsByType.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,12 +33,19 @@
         }
 
         public IList<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// The messages of Warnings grouped by warning type, each group in the order of Warnings.
+        /// A type that did not occur has no entry, so look groups up with TryGetValue.
+        /// </summary>
+        internal IDictionary<OldMyPredictorImportHelper.WarningType, IList<string>> WarningsByType { get; private set; }
         #endregion
 
         public OldMyPredictorImportTask(IPortfolio portfolio, IEnumerable<IAssetCategoryObject> categories) {
             _portfolio = portfolio;
             _categories = categories;
             Warnings = new List<string>();
+            WarningsByType = new Dictionary<OldMyPredictorImportHelper.WarningType, IList<string>>();
 
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
@@ -49,9 +56,10 @@
         protected override void init() {
             base.init();
 
-            // Emptying the list keeps warnings from an earlier run from mixing with the next
-            // run's.
+            // Emptying both collections keeps warnings from an earlier run from mixing with the
+            // next run's.
             Warnings.Clear();
+            WarningsByType.Clear();
         }
 
         protected override void doWork() {
@@ -106,10 +114,17 @@
             var rt = (object[]) e.Result;
             _result = rt[0];
 
-            // Only the message text is kept; the keys, which pair a warning type with a Guid, are
-            // dropped.
+            // Each key pairs a warning type with a Guid. The type selects the group in
+            // WarningsByType; the Guid is dropped.
             foreach (var pair in (IDictionary<KeyValuePair<OldMyPredictorImportHelper.WarningType, System.Guid>, string>) rt[1]) {
                 Warnings.Add(pair.Value);
+
+                IList<string> group;
+                if (!WarningsByType.TryGetValue(pair.Key.Key, out group)) {
+                    group = new List<string>();
+                    WarningsByType.Add(pair.Key.Key, group);
+                }
+                group.Add(pair.Value);
             }
         }
         #endregion
